When many signals are annotated, every flagged label is drawn, so the current signal is hard to pick out in a crowded trace. Let a display optionally show only the selected signal's label, without disturbing the per-signal show flags. By default, drawing stays as it is.

Draw walks the first NumSignals entries and draws a label for every one whose ShowAnnot flag is true. SelectedSignal affects only the brush: lime for the matching index, white for the others. Nothing in between lets a display say that it wants just the current signal, so on a dense result the one lime label sits among its white neighbours and may be partly covered by those drawn after it.

A caller could get the effect today by clearing every flag but one, but that is a poor fit. ScanResultViewModel fills ShowAnnot from the scan's own parameter, so clearing flags loses that information, and the work has to be redone whenever the selection or the results change. I prefer a separate boolean on this class, ShowSelectedOnly, consulted at draw time. It leaves the flags alone, follows SelectedSignal automatically, and can be switched off again with nothing to restore. As an auto-property it starts false, so existing callers keep the drawing they have.

Take NumSignals 3, all three flags true and SelectedSignal 1. The present loop draws index 0 in white, 1 in lime and 2 in white. With the option off the new condition admits the same three with the same brushes; with it on, only index 1 is drawn, in lime. The selection comparison now decides both visibility and colour, so I compute it once per iteration and use it for both.

The option narrows what the flags allow and never overrides them: if ShowAnnot[1] is false in that example, nothing is drawn. The same holds when no index matches. The view model stores the selected parameter minus one, so a parameter of 0 gives -1, and an empty overlay is the sensible outcome for no selection. A test should pin down the default case, the selected-only case, a selected signal whose flag is off, and a selection of -1.

@@ -15,6 +15,13 @@
     {
         public int NumSignals { get; set; }  // Number of potential signals shown when not Empty
         public int SelectedSignal { get; set; }  // Index of Current signal.
+
+        /// <summary>
+        /// When true, Draw shows only the label of the selected signal, and only if its ShowAnnot
+        /// flag is set. If SelectedSignal matches no signal, no label is drawn.
+        /// When false (the default), every signal whose ShowAnnot flag is set is labelled.
+        /// </summary>
+        public bool ShowSelectedOnly { get; set; }
 
         public PointD[] Signals { get; set; }  // Location of found signal.
         public bool[] ShowAnnot { get; set; }  // Tell to show/don't show annotations.
@@ -51,12 +58,15 @@
             const int SigVert = -7;
             for (var i = 0; i < NumSignals; i++)
             {
-                if (ShowAnnot[i])
+                bool isSelected = (i == SelectedSignal);
+
+                // ShowSelectedOnly narrows the ShowAnnot flags; it never overrides them.
+                if (ShowAnnot[i] && (isSelected || !ShowSelectedOnly))
                 {
                     SignalText[i].X = drawEngineAdapter.XTransform(Signals[i].X) + SigHoriz;
                     SignalText[i].Y = drawEngineAdapter.YTransform(Signals[i].Y) + SigVert;
 
-                    Brush fc = (i == SelectedSignal) ? Brushes.Lime : Brushes.White;
+                    Brush fc = isSelected ? Brushes.Lime : Brushes.White;
                     SignalText[i].DrawString(g, SignalAnnotFont, fc, true);
                 }
             }
